A looped sound can only be ended by stopping it, which cuts the clip off wherever it happens to be, even mid-phrase. Callers should be able to ask a looped sound to play its current pass to the end and then finish by itself, freeing the source as usual. They should also learn how much of the clip is left, so a follow-up sound can be timed.

The comment on IsBusy states the present contract: PlaySound sets it, Update clears it when playback ends, and a looped clip holds the source until it is stopped. Stopping here means the stopSound branch, which calls _audioSource.Stop() at whatever position the clip has reached. A loop with a clear musical or mechanical cycle therefore has no clean ending. The stop call SoundManager makes, FadeSound(0, 0, true), asks for no fade time at all, so the cut is as abrupt as it can be. A longer fade softens it, but the phrase still goes unfinished.

What I want is already half there in Update: it frees the source as soon as it is busy and _audioSource.isPlaying is false. If the loop flag is turned off during playback, the AudioSource runs to the end of the clip and stops by itself, and Update then does its normal clearing. So a new public FinishLoop only has to switch off loop. I prefer that to another flag on FadeSound, because this has nothing to do with volume, and to a coroutine that waits for the clip's end and calls Stop, because that would duplicate what the engine does and could stop late, after the next pass has begun.

Take an 8 second looped clip that is 5 seconds into a pass. A stop with no fade today silences it at 5, and the last 3 seconds are never heard. With FinishLoop the clip goes on from 5 to 8, isPlaying turns false, and the next Update clears SoundName and IsBusy. The call returns 3, the clip's length minus its position, which lets a caller schedule the next sound instead of polling IsBusy. That figure is clip time at normal pitch. I say so in the comment rather than dividing by pitch, since a pitch of zero or below would make the division meaningless.

If nothing is playing, the method returns 0 and leaves the loop setting alone. A clip that is not looped simply keeps playing, and the caller still gets the time left; asking twice is harmless, and the second answer is only smaller. The method does not touch the volume or cancel a fade, so a fade in progress carries on through the final pass, and a stopping fade can still end the sound earlier. An unusable source gets an early return like the one the volume methods probably already have. The IsBusy comment has to change too, because stopping is no longer the only way a looped clip lets go of its source.

A play mode test should start a short looped clip, call FinishLoop partway through, and check that IsBusy stays true until the pass ends and then goes false, with SoundName emptied. It should also compare the returned value with the clip's length minus its position, allowing a small tolerance, and check that an idle source returns 0.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Set by PlaySound and cleared by Update when playback ends, so a looped clip keeps the
-        /// source busy until it is stopped.
+        /// source busy until it is stopped, or until its last pass ends after FinishLoop.
         /// </summary>
         public bool IsBusy;
         public string SoundName;
@@ -98,6 +98,28 @@
                 _audioSource.Stop();
         }
 
+        /// <summary>
+        /// Lets a looped clip play its current pass to the end and finish there, instead of cutting
+        /// it off midway. The volume and any running fade are left alone, and Update frees the source
+        /// once the pass is over.
+        /// Returns the seconds of the clip still to play, counted at normal pitch, so that a
+        /// follow-up sound can be timed: 5 seconds into an 8 second clip gives 3. Returns 0 if
+        /// nothing is playing.
+        /// </summary>
+        public float FinishLoop()
+        {
+            if (_audioSource == null || !_audioSource.isActiveAndEnabled || gameObject == null)
+                return 0;
+
+            if (!_audioSource.isPlaying)
+                return 0;
+
+            // Without the loop flag the source stops by itself at the end of the clip
+            _audioSource.loop = false;
+
+            return _audioSource.clip.length - _audioSource.time;
+        }
+
         private void Update()
         {
             if (IsBusy && !_audioSource.isPlaying)
